The whitening screen never lets the user see the photo without the glow. Once the overlay is laid over the teeth, the only way to judge the effect is to remember how the picture looked before, or to save and look at the compare screen. Users should be able to check before against after right here. Holding a finger on the picture should hide the glow until the finger lifts. A menu choice should switch the glow off and on again. Moving the slider should bring the glow back, and saving must still include the glow.

Right now the activity builds a single `White` view over the transformed image and adds it to the `FrameLayout`. The slider's `ProgressChanged` handler calls `UpdateOverlay`, which copies `Slider.Progress` into `Overlay.Amount` and invalidates the view. Nothing ever changes the overlay's visibility. It is added visible and stays that way until the activity finishes, so the user can't see the unaltered photo on this screen.

That matters because the glow is subtle by design. `DrawCanvas` uses an alpha of half the distance from 50, so even a strong setting like 80 draws white at alpha 15. At low alpha the eye quickly gets used to the change, and toggling is the natural way to judge it. Today the only comparison is on `CompareActivity`, and reaching it means calling `handleSave`, which finishes this activity. The user then has no way back to fine-tune the slider.

I want two ways to reveal the original. The first is temporary: press and hold on the image to hide the glow, and release to bring it back. This is the usual before/after gesture in photo editors, and it needs no extra chrome on a layout that already has a splash, a slider and a next button. The second is a menu choice that keeps the glow hidden until it is chosen again. It is for users who want a longer look, or who do not find the gesture. Both serve the same single purpose, and I'll drive both through one place that decides visibility.

For that I keep two booleans, `OriginalPinned` for the menu toggle and `OriginalHeld` for a finger on the image. A new `ApplyOverlayVisibility` sets `Overlay.Visibility` to `ViewStates.Invisible` when either one is true, and to `ViewStates.Visible` otherwise. Two flags, not one, keep the two mechanisms from fighting. If the user has pinned the original and then taps the image, releasing the finger must not make the glow reappear. With the combined condition it stays hidden, because `OriginalPinned` is still true. I use `Invisible` rather than `Gone` because the view's layout size should not change. A hidden view simply doesn't draw, and it keeps its `TranslationX`, `TranslationY` and `Rotation`.

Saving is unaffected. `CompareImage` doesn't read anything from the view's drawing state. It creates a `Canvas` on `Original`, rotates about `GetX()` and `GetY()`, and calls `DrawCanvas` directly. Those position values come from the translation properties, which visibility doesn't touch. So if the user saves while the original is showing, the glow is still painted into the bitmap at the current `Amount`. The task asks for exactly that, so `handleSave` needs no change.

The slider should end a pinned view. If the user has switched the glow off and then drags the slider, they are adjusting something they can't see, which is confusing. So `UpdateOverlay` clears `OriginalPinned` and calls `ApplyOverlayVisibility` before invalidating. `OriginalHeld` stays as it is. The user can't realistically hold the image and drag the slider with one finger, and if they use two, the hold should still win until it is released.

For the touch I attach a `Touch` handler to `_ImageView`. On `MotionEventActions.Down` it sets `OriginalHeld` and applies the change. On `Up` or `Cancel` it clears the flag and applies again. It always sets `e.Handled` to true. An `ImageView` isn't clickable by default, so without consuming `Down` the view would never get the matching `Up`. `Cancel` has to be there too, because a parent can steal the gesture, and a missed release would leave the glow hidden with no visible reason. The overlay sits on top of the image in the frame. It is a plain `View` with no touch handling, so a press inside the glow region probably falls through to the image below. That still has to be checked on a device, but the overlay doesn't consume touches itself. I hook the handler up right after the slider handler, so it only exists once `CreateOverlay` has succeeded. If both bitmap copies run out of memory, the exception jumps to `OnCreate`'s catch before either handler is attached.

The menu is the part that needs the most care, because today's code relies on an accident. `OnCreateOptionsMenu` adds "Vergleichen" by title alone, and the comment in `OnMenuItemSelected` explains that such an item gets id 0, so `case 0` matches it. I keep that call exactly as it is, so the compare item keeps id 0. The new item is added with an explicit group 0, item id 1 and order 1, so it sits after compare and can't collide. I name both ids as constants, `MenuCompare` and `MenuToggleOriginal`, and switch on them. That way the dependence on the implicit 0 is spelled out instead of hidden in a comment. That comment and the file header both say there is a single menu item, which will no longer be true, so I rewrite them.

The toggle's title should say what choosing it will do. It reads "Original zeigen" while the glow is showing and "Aufhellung zeigen" while the original is pinned, in German to match "Vergleichen". I considered `OnPrepareOptionsMenu` or `InvalidateOptionsMenu` to refresh the title. But on newer platforms with an action bar, prepare isn't called on every opening, and invalidating on every slider tick would be wasteful. Instead I keep the `IMenuItem` returned from `menu.Add` and set its title in `ApplyOverlayVisibility`. A small `ToggleTitle` helper picks the text. The menu is created from the current flag too, so the right title shows even when `OnCreateOptionsMenu` runs after the user has already pinned the original through some other path.

`Overlay` is assigned before the copy in `CreateOverlay`, so it is only null if `OnCreate` failed before reaching that point, and the menu is still built in that case. So `ApplyOverlayVisibility` only touches the view when `Overlay` is set. The title is still refreshed in that case, so menu and state agree. `handleSave` already catches its own failure for that situation, and I leave it alone.

Here are two walks through it. With the slider at 80 and nothing pressed, `ApplyOverlayVisibility` has both flags false, so the overlay is `Visible`, drawing white at alpha 15, and the menu offers "Original zeigen". The user picks it. `OriginalPinned` becomes true, the overlay turns `Invisible`, and the title changes to "Aufhellung zeigen". The user then nudges the slider to 90. `UpdateOverlay` sets `Amount` to 90 and clears the pin, so the overlay is `Visible` again with alpha 20 and the title is back to "Original zeigen". Under the current code the same user sees the glow throughout, with no way to hide it.

In the second case the user presses the image while the glow is showing. `Down` sets `OriginalHeld`, and the overlay disappears. `Up` clears it, and since nothing is pinned the glow returns. If the user saves at any point, `Overlay.CompareImage` still paints the glow at the current amount into `Original`, exactly as today.

A test should check that the overlay is invisible exactly while `Down` has been seen without a matching `Up` or `Cancel`, or while the pin is set. It should check that a slider change clears the pin but not the hold, that the compare item still has id 0 and still triggers `handleSave`, and that the toggle flips its title in step with the pin. It should also confirm that the bitmap handed to `ImageHelper.CompareImage` contains the glow even when the save happens with the original pinned.

@@ -1,9 +1,11 @@
 /*
  * Shows the transformed image with a whitening glow laid over a region whose position, size and
- * rotation arrive as intent extras. The slider sets the glow's strength and redraws it. Saving,
- * from the next button or the single menu item, paints the glow into a copy of the image and
- * passes that bitmap on through ImageHelper.CompareImage. It then starts CompareActivity and
- * finishes this activity.
+ * rotation arrive as intent extras. The slider sets the glow's strength and redraws it. Holding a
+ * finger on the image hides the glow until the finger lifts, and the toggle menu item hides it
+ * until chosen again or the slider moves, so the photo can be seen as it was. Saving, from the
+ * next button or the compare menu item, paints the glow into a copy of the image whether it is
+ * hidden or not and passes that bitmap on through ImageHelper.CompareImage. It then starts
+ * CompareActivity and finishes this activity.
  */
 using System;
 using Android.Widget;
@@ -24,6 +26,15 @@
         SeekBar Slider;
         FrameLayout Layout;
         White Overlay;
+        // Set from the menu; the glow stays hidden until the item is chosen again or the slider
+        // moves.
+        bool OriginalPinned;
+        // True while a finger rests on the image.
+        bool OriginalHeld;
+        IMenuItem ToggleItem;
+
+        const int MenuCompare=0;
+        const int MenuToggleOriginal=1;
 
         protected override void OnCreate(Bundle bundle)
         {       
@@ -43,6 +54,25 @@
             	UpdateOverlay();
             };
             
+            // Holding a finger on the image hides the glow so the untouched photo shows; lifting
+            // the finger brings the glow back unless the menu has pinned the original.
+            _ImageView.Touch+=(object sender, View.TouchEventArgs e)=>
+            {
+            	switch(e.Event.Action)
+            	{
+            		case MotionEventActions.Down:
+            			OriginalHeld=true;
+            			ApplyOverlayVisibility();
+            			break;
+            		case MotionEventActions.Up:
+            		case MotionEventActions.Cancel:
+            			OriginalHeld=false;
+            			ApplyOverlayVisibility();
+            			break;
+            	}
+            	e.Handled=true;
+            };
+            
             // Fades the splash image from opaque to invisible over one second, after a two-second
             // delay. FillAfter keeps it hidden once the fade is done.
             var animation=new AlphaAnimation(1,0);
@@ -103,7 +133,29 @@
         private void UpdateOverlay()
         {
         	Overlay.Amount=Slider.Progress;
+        	// Moving the slider means the user wants to see the glow again, so a pinned original
+        	// view ends here. A finger still held on the image keeps it hidden.
+        	OriginalPinned=false;
+        	ApplyOverlayVisibility();
         	Overlay.Invalidate();
+        }
+        
+        /// <summary>
+        /// Hides the glow while the original is pinned from the menu or held by touch, shows it
+        /// otherwise, and keeps the toggle item's title in step. Saving is not affected, because
+        /// CompareImage draws into the bitmap directly.
+        /// </summary>
+        private void ApplyOverlayVisibility()
+        {
+        	if(Overlay!=null)
+        		Overlay.Visibility=(OriginalPinned||OriginalHeld)?ViewStates.Invisible:ViewStates.Visible;
+        	if(ToggleItem!=null)
+        		ToggleItem.SetTitle(ToggleTitle());
+        }
+        
+        private string ToggleTitle()
+        {
+        	return OriginalPinned?"Aufhellung zeigen":"Original zeigen";
         }
 
 
@@ -214,16 +266,21 @@
      public override bool OnCreateOptionsMenu (Android.Views.IMenu menu)
     {
         menu.Add("Vergleichen");
+        ToggleItem=menu.Add(0,MenuToggleOriginal,1,ToggleTitle());
         return base.OnCreateOptionsMenu (menu);
     }
     public override bool OnMenuItemSelected (int featureId, IMenuItem item)
     {
         switch(item.ItemId)
         {
-            // An item added by title alone gets item id 0, so this case matches the only menu
-            // item.
-            case 0:
+            // An item added by title alone gets item id 0, which MenuCompare matches; the toggle
+            // item is added with its own id.
+            case MenuCompare:
                 handleSave();
+                break;
+            case MenuToggleOriginal:
+                OriginalPinned=!OriginalPinned;
+                ApplyOverlayVisibility();
                 break;
         }
 
